The viewer decides where a new record begins by comparing every line's content against the table of record types, whatever the field key is. A numeric field value that happens to equal a record type opens a bogus parent node. A real record-type line with trailing blanks is not recognised. A record type that is in the table but has no dictionary text is dropped as a parent. A record-type line whose own key is missing from the dictionary is skipped entirely. In all these cases, fields end up under the wrong record. Record boundaries should follow the record-type field reliably.

The tree is built from three parallel lists filled in buildTree: the three-character length, the four-character field key and the remaining content of each line. createNodeData walks these lists and decides, for each line, whether it opens a new parent node. It does this through checkSatztabelle, and the empty string means "not a parent". It then hands everything to tf.fillTree, probably with the non-empty tempParent used as the label of the new parent.

The first weakness is in what gets passed to the lookup. createNodeData calls checkSatztabelle(tempBefList) for every line, and the key is never consulted. In this format the record type sits in one specific field, the 8000 line that starts each record. Other fields carry plain digits too.

Take a line "01384108220", with length "013", key "8410" and content "8220". Today checkSatztabelle("8220") matches the table, returns the dictionary text for 8220, and a new parent node is opened in the middle of a record. Every following field of that record is then hung under a phantom record. With the new lines the key is "8410", not the record-type key, so tempParent stays "" and the line is an ordinary field.

I put the key in a private constant next to satzTabellen instead of writing "8000" inline. The field comments then explain the relationship between the table and the key. Nothing outside the class needs it. I also considered filtering the table itself by key, but the table only holds content patterns. The check belongs where both key and content are known, which is createNodeData.

The second weakness is the exact comparison b == satzTabellen.getSatzTabellen()[i] on the raw content. buildTree takes Substring(7) verbatim. A record-type line written as "01480008220 ", with a trailing blank, yields content "8220 ", which never matches, so the record start is not recognised. I trim the content before the lookup in createNodeData, but only for the lookup. tempBefList still goes to fillTree unchanged, so what the tree shows for the line stays as it is.

I deliberately do the trimming in createNodeData and not inside checkSatztabelle. checkSatztabelle is public. Today it tolerates a null argument, which simply matches nothing, and calling Trim on it there would turn that into an exception for any other caller.

The third weakness sits inside checkSatztabelle. When a row is in the table but the dictionary has no text for it, ldtDictionary[b] throws KeyNotFoundException. The bare catch logs "Fehler in checkSatztabelle(string b)", and the loop keeps searching. With a table of distinct entries nothing else can match, so the method returns befString, which is still "". The record type is therefore known to the table, yet the line is treated as a plain field, and its whole record silently merges into the previous one.

Suppose "8221" is in the table but not in the dictionary. Today the call returns "" and no parent is opened. With the new lines TryGetValue fails, a message asks for the text to be defined, and the method returns "8221" itself, so the record still gets its own parent, labelled with the raw record type. When the dictionary does have the text, the method returns exactly what it returns today. When the row is not in the table, it still returns "". I update the returns comment to say the method may now hand back b itself.

Replacing the exception path with TryGetValue also removes the bare catch. That catch could hide other failures, and those now surface. The most likely one is a null dictionary, which would fail a few lines later in createNodeData's ContainsKey call anyway. A side effect is that a matched row now ends the search whether or not it has text. Old behaviour only differed from that if the table contained the same entry twice, which would not change the result.

The fourth weakness is in the unknown-key branch of createNodeData. A line whose key is not in the dictionary is logged and skipped. For an ordinary field that is intended: the comment says so, and the placeholder "Nicht definierter Key" is never used. But if the record-type key itself has no dictionary entry while the record type does, the line that should open the parent is thrown away together with its tempParent. The record's fields again land under the previous record.

The new branch still skips unknown ordinary fields, so nothing changes for them. A line that opens a parent, meaning tempParent is not "", is kept. It goes to fillTree with the placeholder as its value, and the comment is corrected because the placeholder is now used in that one case. To get there I moved the fillTree call and its try/catch out of the else, so both paths share it. The unknown-field path leaves the loop iteration early with continue. The try/catch around fillTree and its logging stay as they are.

While restructuring the parent detection I also fold the double call into one. The old code called checkSatztabelle once to test for "" and once more to fetch the value. Since "" already means "no parent", assigning the single result directly gives the same tempParent in every case, and the comment about the lookup running twice goes away. The createNodeData summary gets a sentence saying that only the record-type line can open a parent node, so the rule is documented where the tree is built.

Callers are unaffected in their shape. The file loader calls clearOldData and then buildTree on the reader, and both keep their signatures and behaviour. checkSatztabelle keeps its public signature. buildTree itself does not change: short lines are still skipped and the three lists are filled the same way.

A test should feed a small LDT text through buildTree and check the parents handed to fillTree. Five cases matter. A record-type line with table content opens a parent with the dictionary text. A line with another key and the same content does not. A record-type line with a trailing blank still opens a parent. A record type missing from the dictionary opens a parent labelled with the record type. With the record-type key removed from the dictionary, the record start still appears under the placeholder, while an unknown ordinary key is still skipped.

@@ -18,6 +18,12 @@
         /// contains arrays with pattern for row identification.
         /// </summary>
         private Satztabellen satzTabellen = new Satztabellen();
+
+        /// <summary>
+        /// field key of the line that carries the record type (Satzart). Only a line with this key
+        /// is looked up in satzTabellen; the same digits in any other field are plain content.
+        /// </summary>
+        private const string satzartKey = "8000";
 
         /// <summary>
         /// deletes all old data in lists and treeview.
@@ -73,7 +79,8 @@
         /// checks, if a row is in the Satztabellen array.
         /// </summary>
         /// <param name="b">row-string</param>
-        /// <returns>if b is in satzTabellen returns the dictionary value of b</returns>
+        /// <returns>if b is in satzTabellen returns the dictionary value of b, or b itself if the
+        /// dictionary has no text for it; otherwise an empty string</returns>
         public string checkSatztabelle(string b)
         {
             String befString = "";
@@ -81,18 +88,16 @@
             // row string itself.
             for (int i = 0; i < satzTabellen.getSatzTabellen().Length; i++)
             {
-                try
+                if (b == satzTabellen.getSatzTabellen()[i])
                 {
-                    if (b == satzTabellen.getSatzTabellen()[i])
+                    // A row that is in the table but not in the dictionary still opens a parent
+                    // node; the row string itself stands in for the missing text.
+                    if (ldtDictionary.TryGetValue(b, out befString))
                     {
-                        // A row that is in the table but not in the dictionary throws
-                        // KeyNotFoundException, which is logged, and the search goes on.
-                        return befString = ldtDictionary[b];
+                        return befString;
                     }
-                }
-                catch
-                {
-                    Console.WriteLine("Fehler in checkSatztabelle(string b)");
+                    Console.WriteLine(b + " Satzart-Text nicht vorhanden! Bitte definieren.");
+                    return b;
                 }
             }
             return befString;
@@ -100,6 +105,7 @@
 
         /// <summary>
         ///  fills the treeview with the nodes. Every call of fillTree consists of values of the needed arraylists.
+        ///  Only a record-type line (key satzartKey) whose content is in satzTabellen opens a parent node.
         /// </summary>
         public void createNodeData()
         {
@@ -110,29 +116,33 @@
                 string tempKey = ldtBefKeyList[i] as string;
                 string tempValue = "Nicht definierter Key";
                 string tempParent = "";
-                // The lookup runs twice when it matches; "" means the row does not start a parent
-                // node.
-                if (checkSatztabelle(tempBefList) != "")
+                // Only the record-type line can open a parent node; the same digits in any other
+                // field are ordinary content. Trailing blanks after the record type are ignored
+                // for the lookup only. "" means the row does not start a parent node.
+                if (tempKey == satzartKey)
                 {
-                    tempParent = checkSatztabelle(tempBefList);
+                    tempParent = checkSatztabelle(tempBefList.Trim());
                 }
-                // Lines with an unknown key are skipped rather than added under a placeholder, so
-                // tempValue's default is never used.
+                // Lines with an unknown key are skipped rather than added under a placeholder,
+                // unless they open a parent node: a record start is kept under the placeholder
+                // text so that its fields do not end up under the previous record.
                 if (!ldtDictionary.ContainsKey(tempKey))
                 {
                     Console.WriteLine(tempKey + " Key-Value nicht vorhanden! Bitte definieren.");
+                    if (tempParent == "")
+                        continue;
                 }
                 else
                 {
                     tempValue = ldtDictionary[tempKey];
-                    try
-                    {
-                        tf.fillTree(tempLength, tempKey, tempValue, tempBefList, tempParent);
-                    }
-                    catch(Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
+                }
+                try
+                {
+                    tf.fillTree(tempLength, tempKey, tempValue, tempBefList, tempParent);
+                }
+                catch(Exception e)
+                {
+                    Console.WriteLine(e);
                 }
             }
         }
